When an NM image carries more than one radiopharmaceutical delay value, as with multi-phase or multi-injection acquisitions, the delay and isotope annotation shows only the first value, and the later delays are silently dropped. Users reading dual-phase studies cannot see the full timing from the overlay. Please add an opt-in setting that lists every distinct, non-empty delay value ahead of the isotope, with a configurable separator between them. When the setting is off, the annotation must read exactly as it does today, including the "modality: " prefix behaviour and the empty result when no isotope is present.

Today the single-view `Calculate` finds the image object, either the image itself or the first original image of the volume set. It reads the isotope with `AnnoUtil.GetIsotope` and the delays with `AnnoUtil.GetDoseDelayTime`. When the returned `info` has any entries, it formats only `info[0]` followed by the isotope, as "{0}, {1}". The comment there says so plainly: only the first delay value is shown. Any further entries in `info` are read and then thrown away.

This loss is built into the formatting rather than the data access. The helper already hands back every value, since the code checks `info.Length` and indexes into it. The gap is that the calculator offers no way to show the rest. For a study with delays of 30 min and 60 min and isotope Tc-99m, the current lines produce "30 min, Tc-99m". The second phase never appears.

I want an opt-in switch on the calculator, a public `ShowAllDelayValues` property that defaults to false, plus a `DelayValueSeparator` property that defaults to " / ". With the switch on, the same study reads "30 min / 60 min, Tc-99m". The separator must differ from the ", " that already sits between the delay and the isotope. Otherwise a reader could not tell where the delays end and the isotope begins, so I document that on the property. The default of false matters because existing callers rely on the current text. One test builds two images and expects fixed static and gated strings from the array overload. Another expects "" for an image without an isotope. Neither may change.

I considered passing the option through `parameters`. The array overload already reads the last parameter as the active view number with `int.Parse`, and the remaining parameters are documented as column-width inputs. Packing a flag into that array would clash with the active-view parsing and make the position of each argument fragile. An instance property fits better. The array overload calls the single-view `Calculate` on the same instance, so one setting applies to every view. It also sits naturally beside `MultiDataViews` and `IncludeHeader`, which `Calculate` already reads from the instance.

When building the list I skip empty values and duplicates. A header repeating the same delay for every phase should read "30 min", not "30 min / 30 min". I convert each entry with `Convert.ToString`. The exact element type of `info` depends on `AnnoUtil`, and probably is a string or object array, and `Convert.ToString` handles either without me assuming more. For de-duplication I use a `HashSet<string>`, which needs `System.Collections.Generic`. I add that import alongside the existing `System` and `System.Text` directives.

Edge cases decide the fallback. If the switch is on but `info` holds a single entry, the listing path has nothing to add. I guard it with `info.Length > 1`, so the text is exactly the first-value format. If every entry converts to empty or null, the built list is empty. In that case I fall back to `info[0]`, which reproduces today's output, including its ", Tc-99m" shape when the first value is blank, rather than producing a new third form. If the first entry is empty but a later one is not, the listing shows only the non-empty one. That is the point of the option.

Everything around this block stays as it is. The modality prefix is still appended before the delay text when `MultiDataViews && IncludeHeader`. The empty-isotope check still short-circuits to an empty string. The `info.Length > 0` test still leaves the builder untouched when there are no delays. The surrounding try/catch still turns any failure into null. The only difference in the formatting line is that its first argument becomes a computed `delayText` instead of `info[0]` directly. A null `DelayValueSeparator` is harmless, because `StringBuilder.Append` with a null string appends nothing and the values simply run together.

The comment above the format call currently states that only the first value is shown. That is no longer unconditionally true, so I rewrite it to describe both modes with an example of each. The class summary also speaks of "the radiopharmaceutical delay time" in the singular. I extend it to mention that the calculator can list several delays on request.

Tests should pin down four things. First, with the switch off, a two-value delay still yields only the first value, matching the existing static and gated expectations. Second, with the switch on, two distinct values give "30 min / 60 min, Tc-99m". Third, duplicate or empty entries are collapsed, so {"30 min", "", "30 min"} gives "30 min, Tc-99m". Fourth, a custom separator such as " + " is honoured. A multi-view case with `IncludeHeader` set should confirm that the "NM: " prefix still comes before the joined list. The no-isotope case should still return "" with the switch on.

The array overload needs no change. It still sets `MultiDataViews` from `images.Length`, still swaps the active view into slot 0, and still calls the single-view method, which now honours the new properties. The tag list in the constructor stays the same, since the same two header entries feed both modes.

@@ -5,6 +5,7 @@
 using Zentevik.PmsMip.Public.Interfaces.Viewing.Volume;
 using Zentevik.RennoZo.InformationModels;
 using System;
+using System.Collections.Generic;
 using System.Text;
 #endregion
 
@@ -13,10 +14,24 @@
     /// <summary>
     /// NM specific Annotation calculator for the radiopharmaceutical delay time,
     /// displayed together with the isotope and separated by ','.
+    /// By default only the first delay value is shown; when <see cref="ShowAllDelayValues"/> is set,
+    /// every distinct non-empty delay value is listed, joined by <see cref="DelayValueSeparator"/>.
     /// </summary>
     public class ActivityDelayStartTimeExt : AnnotatorCalculatorBase
     {
         public const string EntryTagName = "ActivityDelayStartTimeExt";
+
+        /// <summary>
+        /// When true, all distinct non-empty delay values are shown before the isotope instead of
+        /// only the first one. Defaults to false, which keeps the single-value annotation.
+        /// </summary>
+        public bool ShowAllDelayValues { get; set; }
+
+        /// <summary>
+        /// Text placed between delay values when <see cref="ShowAllDelayValues"/> is set.
+        /// It should differ from ", ", which already separates the delay from the isotope.
+        /// </summary>
+        public string DelayValueSeparator { get; set; } = " / ";
 
         public ActivityDelayStartTimeExt()
         {
@@ -101,10 +116,29 @@
                         var info = AnnoUtil.GetDoseDelayTime(imageObject);
                         if (info.Length > 0)
                         {
-                            // Only the first delay value is shown, followed by the isotope, for
-                            // example "30 min, Tc-99m" with the prefix added when several views
-                            // are shown.
-                            sb.AppendFormat("{0}, {1}", info[0], isotopeSymbol);
+                            // By default only the first delay value is shown, followed by the
+                            // isotope, for example "30 min, Tc-99m" with the prefix added when
+                            // several views are shown. With ShowAllDelayValues set, every distinct
+                            // non-empty delay value is listed, for example "30 min / 60 min, Tc-99m";
+                            // if none is non-empty, the first value is used as before.
+                            object delayText = info[0];
+                            if (ShowAllDelayValues && info.Length > 1)
+                            {
+                                var delays = new StringBuilder();
+                                var seen = new HashSet<string>();
+                                for (int k = 0; k < info.Length; k++)
+                                {
+                                    string delay = Convert.ToString(info[k]);
+                                    if (string.IsNullOrEmpty(delay) || !seen.Add(delay))
+                                        continue;
+                                    if (delays.Length > 0)
+                                        delays.Append(DelayValueSeparator);
+                                    delays.Append(delay);
+                                }
+                                if (delays.Length > 0)
+                                    delayText = delays.ToString();
+                            }
+                            sb.AppendFormat("{0}, {1}", delayText, isotopeSymbol);
                         }
                         else
                         {
